The shelter map already knows, for every square around the player, how high the surface is and whether it is built. Yet the only ways to get at that are the GPU texture and the eave list. CPU-side weather code cannot ask simple questions such as "is this point under a roof?" or "how much of the area around the listener is covered?" Rain sound muffling or wetting would have to sample the texture back.

The map should answer both questions directly, using only squares it has actually measured. The eave search should keep behaving exactly as it does now.

The map keeps three parallel arrays indexed by texel: heights, built, and the world square (cellX, cellZ) each texel currently holds. Update fills them gradually, and a texel whose square changes is reset to Unknown until it is measured again. The only consumers today are the uploaded texture and Eaves. The height stored for a square is the surface found there, which under a roof is the roof. The map therefore already holds exactly what a "am I under cover" question needs. There is just no way to ask it from the CPU. WetSurfacesModule hands the texture to a material and RoofDrips asks for eaves. Anything that wants a yes/no shelter answer at a point would have to duplicate the texel arithmetic or read the texture back from the GPU. Both are worse than asking the owner of the arrays.

Eaves contains the rule for "does this texel really hold square (gx, gz)". It computes the wrapped index with & (Side - 1) and compares cellX and cellZ against the square. That check appears twice in Eaves, once for the square and once for each neighbour, in two slightly different spellings. A shelter query needs the very same rule. A third and fourth copy would invite drift, for example someone forgetting the cellZ comparison in one place. So I pull it into a small private helper, Texel(gx, gz). It returns the wrapped index when the texel holds that square and -1 when it still holds another one. Eaves then uses it in both spots.

That refactor must not change Eaves. For the square itself, the old condition skipped when cellX or cellZ mismatched, when built was false, or when the height was at or beyond Unknown or Open. The new form skips when Texel returns -1, which is exactly the cellX/cellZ mismatch, or when any of the same three remaining tests fails. The height is then read from the same index. For the neighbour, the old index was ((gx + ox) & (Side - 1)) + ((gz + oz) & (Side - 1)) * Side, followed by the cell comparison and the Unknown test. Texel(gx + ox, gz + oz) computes the same index and the same comparison. The results, their order and the sorting are untouched.

The first new public query is TryRoof(point, out roof). It takes the square the point falls in with the same FloorToInt(x / 0.75) used by Update and Eaves. It returns true with the stored height only when the texel holds that square, the square is built, and the height is neither Unknown nor Open. Restricting it to built squares matches how Eaves treats roofs. A height of unbuilt ground above the point, such as a slope or terrain overhang, is not what the weather code means by a roof. On false, roof is set to Open so the out value is never an uninitialised or misleading height.

Sheltered(point, clearance) builds on TryRoof. It requires the roof to lie at least clearance above the point. This clearance matters because a player standing on a built floor or a flat roof sits in a built square whose top surface is at their feet. Without a vertical test they would count as sheltered on top of a building in the rain. With the camera position as the point, the floor is well below, the difference is negative, and the answer is false. I add a constant MinClearance of 0.5 m next to MaxDrop and MinDrop as the default. It is large enough to ignore a surface level with the point and small enough that any ceiling a camera fits under passes.

For example, take the point (10.2, 1.7, 4.0). It falls in square (13, 5), which lives at texel 13 + 5 × 128 = 653. If that texel holds square (13, 5), is built and has height 4.5, then TryRoof gives 4.5. Sheltered gives true because 4.5 − 1.7 = 2.8 is at least 0.5. If the same texel is still Unknown after the window moved, or holds square (141, 5) from before, both answer false. Today there is no call that gives any answer for this point on the CPU.

The second query, Cover(centre, radius, clearance), answers "how much of the area around here is covered". A single square at 0.75 m flickers as the listener walks under an eave edge, which would make sound or wetness blending jumpy. Cover scans the squares around the centre's square. It tests each one at its middle against the radius, counts those whose texel holds the square and whose height is not Unknown, and counts as covered those that are built, not Open and at least clearance above the centre's height. It returns covered divided by measured. Unmeasured squares count neither way, so a half-refreshed map does not read as half open. With nothing measured it returns 0, the same conservative answer TryRoof gives for an unknown square.

The search half-width in Cover is capped at Side / 2 − 1, that is 63 squares. Eaves caps at 62 only because it also looks one neighbour further. Since Texel rejects any square the texel does not hold, the cap is not needed for correctness. It just stops the loop from visiting squares that cannot be in a 128-wide window. For radius 1.5 the half-width is CeilToInt(1.5 / 0.75) = 2, so 25 squares are examined. Only those whose middle lies within 1.5 m of the centre are counted.

I considered exposing the built flag through the texture instead, with a second channel, so everything reads from one place. That changes the texture format the material samples, and still leaves CPU callers needing a readback. I also considered letting callers read the arrays through properties. That would leak the wrapped layout and the marker conventions into every caller. Answering on the map keeps the Open and Unknown tests and the cell ownership rule in one file.

Edge cases deserve checking. A point below all measured heights but in an unbuilt square is not sheltered. A point exactly clearance below a roof counts as sheltered, because the comparison is at least, not greater than. Points far outside the window fall on texels holding other squares and so are rejected. Negative coordinates work because FloorToInt and the & mask already handle them in Eaves. The class comment at the top only mentions the texture and RoofDrips, so it gets a sentence about the new queries.

A test should pin down several things. The eave list for a fixed map must be identical before and after the Texel helper. Sheltered must be true under a built roof 2 m up and false on top of it. Both queries must ignore Unknown and stale texels. Cover must return 0 with no measured squares and 0.5 when half of the measured squares in range are covered.

@@ -6,7 +6,8 @@
 {
      //A height picture of the squares around one point: for each, the height of the surface found
      //there and whether it is built. The picture is uploaded as a texture, and RoofDrips finds
-     //the eaves around a player in it.
+     //the eaves around a player in it. Callers can also ask whether a point stands under a built
+     //roof, or how much of an area around it is covered.
      internal sealed class ShelterMap : IDisposable
      {
           /// <summary>
@@ -117,6 +118,8 @@
           //Eaves around a point, nearest first, capped.
           internal struct Eave { public Vector3 Point, Out; public float Drop; }
           internal const float MaxDrop = 12f, MinDrop = 1.5f;
+          //How far a roof must lie above a point to shelter it; a floor at the point's feet does not.
+          internal const float MinClearance = 0.5f;
 
           public void Eaves(Vector3 centre, float radius, List<Eave> into, int max)
           {
@@ -132,20 +135,19 @@
                     for (int dx = -r; dx <= r; dx++)
                     {
                          int gx = cx + dx, gz = cz + dz;
-                         int i = gx & (Side - 1), j = gz & (Side - 1);
-                         float here = heights[i + j * Side];
+                         int t = Texel(gx, gz);
                          // Skipped are squares the texel does not hold yet and squares that are
                          // unbuilt, unmeasured or open.
-                         if (cellX[i + j * Side] != gx || cellZ[i + j * Side] != gz || !built[i + j * Side]
-                              || here >= Unknown || here <= Open) continue;
+                         if (t < 0 || !built[t] || heights[t] >= Unknown || heights[t] <= Open) continue;
+                         float here = heights[t];
 
                          for (int k = 0; k < 4; k++)
                          {
                               int ox = k == 0 ? 1 : k == 1 ? -1 : 0;
                               int oz = k == 2 ? 1 : k == 3 ? -1 : 0;
-                              int o = ((gx + ox) & (Side - 1)) + ((gz + oz) & (Side - 1)) * Side;
-                              // A neighbour that is not measured yet makes no eave.
-                              if (cellX[o] != gx + ox || cellZ[o] != gz + oz || heights[o] >= Unknown) continue;
+                              int o = Texel(gx + ox, gz + oz);
+                              // A neighbour that is not held or not measured yet makes no eave.
+                              if (o < 0 || heights[o] >= Unknown) continue;
                               //How far the neighbouring square lies below this one; open ground is
                               //the longest fall.
                               float drop = heights[o] <= Open ? MaxDrop : Mathf.Min(here - heights[o], MaxDrop);
@@ -172,6 +174,56 @@
                if (into.Count > max) into.RemoveRange(max, into.Count - max);
           }
 
+          //The height of the built surface over the square a point stands in. False while that
+          //square is not held by its texel, or is unmeasured, open or unbuilt.
+          public bool TryRoof(Vector3 point, out float roof)
+          {
+               roof = Open;
+               int t = Texel(Mathf.FloorToInt(point.x / 0.75f), Mathf.FloorToInt(point.z / 0.75f));
+               if (t < 0 || !built[t] || heights[t] >= Unknown || heights[t] <= Open) return false;
+               roof = heights[t];
+               return true;
+          }
+
+          //Whether a built surface lies at least clearance above the point.
+          public bool Sheltered(Vector3 point, float clearance = MinClearance)
+          {
+               return TryRoof(point, out float roof) && roof - point.y >= clearance;
+          }
+
+          // The share of measured squares within radius of centre that are sheltered at the
+          // centre's height, from 0 to 1. Unmeasured squares count neither way; with none
+          // measured the answer is 0.
+          public float Cover(Vector3 centre, float radius, float clearance = MinClearance)
+          {
+               int cx = Mathf.FloorToInt(centre.x / 0.75f), cz = Mathf.FloorToInt(centre.z / 0.75f);
+               int r = Mathf.Min(Mathf.CeilToInt(radius / 0.75f), Side / 2 - 1);
+               float r2 = radius * radius;
+               int measured = 0, covered = 0;
+               for (int dz = -r; dz <= r; dz++)
+               {
+                    for (int dx = -r; dx <= r; dx++)
+                    {
+                         int gx = cx + dx, gz = cz + dz;
+                         //Tested at the square's middle.
+                         float px = (gx + 0.5f) * 0.75f - centre.x, pz = (gz + 0.5f) * 0.75f - centre.z;
+                         if (px * px + pz * pz > r2) continue;
+                         int t = Texel(gx, gz);
+                         if (t < 0 || heights[t] >= Unknown) continue;
+                         measured++;
+                         if (built[t] && heights[t] > Open && heights[t] - centre.y >= clearance) covered++;
+                    }
+               }
+               return measured == 0 ? 0f : (float)covered / measured;
+          }
+
+          //The texel that holds square (gx, gz), or -1 while it still holds another square.
+          private int Texel(int gx, int gz)
+          {
+               int t = (gx & (Side - 1)) + (gz & (Side - 1)) * Side;
+               return cellX[t] == gx && cellZ[t] == gz ? t : -1;
+          }
+
           public void Dispose()
           {
                support.Dispose();
